The team boss tests cover a refused recruit, a refusal followed by a join, and a single departure, but three ordinary outcomes go unchecked: a recruit who can pay for the entry, a friend invited back after leaving, and a team formed by invitation picking its reward boxes. Please cover these. The same opening and inviting steps are also spelled out again in several tests, which makes each new case long and easy to get subtly different, so they should be stated once. Every present check must stay, and the description of how the two players become friends should match what happens.

The team boss tests drive the game's player through its panels and a friend through a connection of its own. What they check well is mostly the unhappy side. A recruit without a ticket gets ETR_CurrencyNotEnough and the card stays Empty, and an invited friend refuses before it joins. The opposite results have thinner cover, and a regression there could go by unnoticed.

The clearest gap is the recruit notice. The present test sends C2S_EnterTeam for a friend holding nothing and expects the refusal. On its own, that does not show that the notice ever lets anybody in: an entry that turned away every recruit for its currency would satisfy it just as well. A counterpart in which the friend can pay is what gives the refusal its meaning.

The second gap is the return of a friend. The long invitation test refuses once, joins once and then leaves, and stops when card 1 reads Empty and its job and main role marks are hidden. It does not ask whether the freed card can be used again. A team that still remembers its departed member somewhere could show an empty card and yet fail the next invitation, so I want the sequence join, leave, invite, join pinned down in its own case.

The third is the reward for a team formed by invitation. The test for such a team in the match checks that the fight begins, with no message box on the screen and EAMTR_Ok for the friend. It ends there. The boxes are where two members act on one shared list, so I want the friend's pick and the player's pick both read, with the friend's name still on its box after the player has chosen.

Before adding these I look at what each would have to repeat. Opening the map is a click on StartBtn and a wait for the Boss entry; opening the panel is another click and another wait. Inviting is a click on Roles0(Clone), a wait for btnInvite1, two more clicks and a wait on the friend's connection. The invitation test writes that last sequence twice, and the method that prepares an invited friend writes it a third time. Three new cases on top of that would bury their own point under navigation.

So I state the steps once: OpenMap, OpenBoss, Invite, Join and Leave. I keep opening the map apart from opening the boss, because the two player setup needs the map open so it can read the chapter from the entry, while its callers decide when to enter. OpenBoss returns the panel, since several cases read its roles straight afterwards. I prefer small static methods here to a fixture object, because the file already works that way and the tests remain readable as a list of actions.

Join and Leave include their waits on purpose. Sending the acceptance proves nothing to the player's side until card 1 becomes Existing, and sending the departure proves nothing until it becomes Empty. With the wait inside, a caller cannot forget it and start the match or the next invitation too early. In the long invitation test the check for two members now comes after the card wait instead of before it. Both checks remain, and the friend's message should simply be waiting on its connection by then.

I leave the long invitation test whole. Splitting it into a refusal and a join looks tempting, but its second invitation follows a refusal by the same friend to the same card, and that sequence is a check in itself. Its other assertions also stay: the " 3/3" count, the inviter's name in the invitation, the refusal mark, and the friend's name on the card once it has joined.

The paying recruit needs a ticket on the friend's side. The setup creates the first role, then the second, and only then runs money challenge 1, so the ticket belongs to the game's player. I add an optional friendTickets count, used immediately after the first role is created, while that role is still the one being played. With the default of 0 no extra command is sent, and the poor friend keeps arriving with nothing granted. With 1, the setup sends money challenge 1 for the friend as well as the existing one for the player. This rests on the role keeping its currency until its account logs in again, which is probably how the server stores it.

The two recruit cases then differ only in that ticket. For the poor friend, the reply remains ETR_CurrencyNotEnough and the card remains Empty after half a second. For the friend with one ticket, card 1 has to become Existing and show \"1.\" followed by the friend's name. I do not assert a particular success code, because the team card is the outcome a player sees. The friend then leaves, so the recruited member is also shown to free its place.

For the invited team's boxes, I let the friend choose index 2 and wait for that box to carry its name. The player then clicks the first box and I wait for its own name at index 0. Finally I read index 2 again. If the friend's role is called Ann and the player's is Bea, the expected labels are 1.Ann on box 2 and 1.Bea on box 0, both at once. A result panel that redrew the whole list with only the latest picker would fail the last check. The picks go one after the other, so the case does not depend on a race.

The method that prepares an invited friend has to hand back the friend's name, because the return case and the box case compare labels against it. It is private to this class, so I can add another out value and adjust its two present callers, which discard the name. Its description also says that the friend applies and the player agrees, while the body has the player call ApplyFriendByName and the friend send C2S_AddFriend. I correct that sentence while I am there. The opposite direction is still exercised by the long invitation test, whose friend setup I leave alone.

The match cancellation case has its own way in: it keeps trying to click the entry inside an Until. Waiting for the entry and then clicking it has the same meaning, so it can use the shared steps as well. The solo fight does the same before Btn_Begin. Friend itself keeps its signature and behaviour: I know that the boss tests elsewhere in the program call it with a user name to get their second player, and that call needs no change.

Some things remain to be confirmed when this is run. The new cases rely on a recruit who can pay being seated without a further question, and on a freed card accepting another invitation at once, as a refused card already does in the long test. Both are what the feature appears to promise, and either one failing would be worth knowing. Each new case also brings its own pair of roles and its own connection, so none depends on what another has left behind, at the cost of one more setup and, for the boxes, one more fight.

@@ -20,6 +20,48 @@
 			friend.Send(new rpc.C2S_SelectPlayer { playerGUID = friend.Wait<rpc.S2C_Login>().loginroleinfo[0].guid });
 			friend.Wait<rpc.S2C_GetAccountInfo>();
 			return friend;
+		}
+
+		/// <summary>The world map opened from the main screen, with its first team boss entry there.</summary>
+		static void OpenMap()
+		{
+			Click("MainPanel(Clone)/StartBtn");
+			Until(() => GameObject.Find("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss") != null);
+		}
+
+		/// <summary>The team boss's panel, opened by its entry on the world map.</summary>
+		static BossPanel OpenBoss()
+		{
+			Click("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss");
+			Until(() => Open(ePanelType.BossPanel));
+			return Panel<BossPanel>(ePanelType.BossPanel);
+		}
+
+		/// <summary>
+		/// An empty card clicked on the team boss's panel, which lists the friends in the game, and the first of them invited:
+		/// the invitation the friend got.
+		/// </summary>
+		static rpc.s2c_player_invite_team Invite(ServerTests.Client friend)
+		{
+			Click("BossPanel(Clone)/Roles0(Clone)");
+			Until(() => GameObject.Find("AidBattlePanel(Clone)/friendCell(Clone)/itemsType3/btnInvite1") != null);
+			Click("AidBattlePanel(Clone)/friendCell(Clone)/itemsType3/btnInvite1");
+			Click("AidBattlePanel(Clone)/BtnConfirm");
+			return friend.Wait<rpc.s2c_player_invite_team>();
+		}
+
+		/// <summary>The friend accepts the invitation; done once the player's card holds it.</summary>
+		static void Join(ServerTests.Client friend, rpc.s2c_player_invite_team invitation)
+		{
+			friend.Send(new rpc.c2s_player_invite_team { messageID = invitation.messageID, accept = true });
+			Until(() => BossPanel.CardInfos[1].type == BossPanel.RoleCardType.Existing);
+		}
+
+		/// <summary>The friend leaves the player's team; done once its card is free.</summary>
+		static void Leave(ServerTests.Client friend)
+		{
+			friend.Send(new rpc.c2s_leave_team());
+			Until(() => BossPanel.CardInfos[1].type == BossPanel.RoleCardType.Empty);
 		}
 
 		static string Card(int index)
@@ -40,39 +82,45 @@
 			FriendCall.Instance.AddFriend(mateGuid);
 			Gm("money challenge 3");
 
-			Click("MainPanel(Clone)/StartBtn");
-			Until(() => GameObject.Find("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss") != null);
-			Click("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss");
-			Until(() => Open(ePanelType.BossPanel));
+			OpenMap();
+			BossPanel boss = OpenBoss();
 			Assert.Equal(Language.Lang(1571041) + " 3/3", Text("BossPanel(Clone)/Count"));
 
-			// an empty card: the friends in the game to invite
-			Click("BossPanel(Clone)/Roles0(Clone)");
-			Until(() => GameObject.Find("AidBattlePanel(Clone)/friendCell(Clone)/itemsType3/btnInvite1") != null);
-			Click("AidBattlePanel(Clone)/friendCell(Clone)/itemsType3/btnInvite1");
-			Click("AidBattlePanel(Clone)/BtnConfirm");
-			rpc.s2c_player_invite_team invitation = friend.Wait<rpc.s2c_player_invite_team>();
+			rpc.s2c_player_invite_team invitation = Invite(friend);
 			Assert.Equal(Account.instance.mPlayer.getMainRole().mName, invitation.playerName);
-			BossPanel boss = Panel<BossPanel>(ePanelType.BossPanel);
 			Until(() => boss.Roles[1].levelAndNameAndStrength.text == "1." + mate);
 			friend.Send(new rpc.c2s_player_invite_team { messageID = invitation.messageID, accept = false });
 			Until(() => boss.Roles[1].transform.Find("Refuse").gameObject.activeSelf);
 			Assert.Equal(BossPanel.RoleCardType.Empty, BossPanel.CardInfos[1].type);
 			Assert.False(boss.Roles[1].levelAndNameAndStrength.gameObject.activeInHierarchy);
 
-			Click("BossPanel(Clone)/Roles0(Clone)");
-			Until(() => GameObject.Find("AidBattlePanel(Clone)/friendCell(Clone)/itemsType3/btnInvite1") != null);
-			Click("AidBattlePanel(Clone)/friendCell(Clone)/itemsType3/btnInvite1");
-			Click("AidBattlePanel(Clone)/BtnConfirm");
-			friend.Send(new rpc.c2s_player_invite_team { messageID = friend.Wait<rpc.s2c_player_invite_team>().messageID, accept = true });
+			Join(friend, Invite(friend));
 			Assert.Equal(2, friend.Wait<rpc.s2c_team_member>().members.Count);
-			Until(() => BossPanel.CardInfos[1].type == BossPanel.RoleCardType.Existing);
 			Until(() => boss.Roles[1].info.activeSelf);
 			Assert.Equal("1." + mate, Card(1));
 
-			friend.Send(new rpc.c2s_leave_team());
-			Until(() => BossPanel.CardInfos[1].type == BossPanel.RoleCardType.Empty);
+			Leave(friend);
 			Assert.False(boss.Roles[1].job.gameObject.activeInHierarchy || boss.Roles[1].IsMainRole.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// A friend who joined and left is invited again by the card it freed: it joins once more, its name on the card.
+		/// </summary>
+		[Fact]
+		public void AFriendWhoLeftTheBossTeamIsInvitedAgainAndJoins()
+		{
+			ServerTests.Client friend;
+			string mate;
+			rpc.s2c_player_invite_team invitation = Invited("leaver", "keeper", out friend, out mate);
+			Join(friend, invitation);
+			Leave(friend);
+
+			invitation = Invite(friend);
+			Assert.Equal(Account.instance.mPlayer.getMainRole().mName, invitation.playerName);
+			Join(friend, invitation);
+			BossPanel boss = Panel<BossPanel>(ePanelType.BossPanel);
+			Until(() => boss.Roles[1].info.activeSelf);
+			Assert.Equal("1." + mate, Card(1));
 		}
 
 		/// <summary>
@@ -151,18 +199,20 @@
 
 		/// <summary>
 		/// A first role (its name), whose account then plays as the friend beside the game's player's second role with one boss
-		/// ticket; the world map opened from the main screen, and the chapter of its team boss entry.
-		/// </summary>
-		static ServerTests.Client TwoPlayers(string first, string second, out string firstName, out Chapter chapter)
+		/// ticket; the world map opened from the main screen, and the chapter of its team boss entry. The friend is given
+		/// friendTickets boss tickets, none unless asked for.
+		/// </summary>
+		static ServerTests.Client TwoPlayers(string first, string second, out string firstName, out Chapter chapter, int friendTickets = 0)
 		{
 			NewRole(first);
+			if (friendTickets > 0)
+				Gm("money challenge " + friendTickets);
 			string user = ConfigManager.Instance.Username;
 			firstName = Account.instance.mPlayer.getMainRole().mName;
 			NewRole(second);
 			Gm("money challenge 1");
 			var friend = Friend(user);
-			Click("MainPanel(Clone)/StartBtn");
-			Until(() => GameObject.Find("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss") != null);
+			OpenMap();
 			chapter = LevelManager.Instance.GetChapterById(Find("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss").GetComponent<UIItemChapter>().chapter_id);
 			return friend;
 		}
@@ -176,10 +226,8 @@
 		{
 			NewRole("waiter");
 			Gm("money challenge 1");
-			Click("MainPanel(Clone)/StartBtn");
-			Until(() => Clicked("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss"));
-			Until(() => Open(ePanelType.BossPanel));
-			BossPanel boss = Panel<BossPanel>(ePanelType.BossPanel);
+			OpenMap();
+			BossPanel boss = OpenBoss();
 			System.Func<bool> loading = () => Panel<ShieldingPanel>(ePanelType.ShieldingPanel)?.Loading.gameObject.activeSelf == true;
 			Click("BossPanel(Clone)/Btn_Match");
 			Until(() => boss.MatchRate.transform.Find("Strip").GetComponent<Strip>() != null && !loading());
@@ -199,8 +247,7 @@
 		{
 			Chapter chapter;
 			var friend = TwoPlayers(first, second, out firstName, out chapter);
-			Click("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss");
-			Until(() => Open(ePanelType.BossPanel));
+			OpenBoss();
 			friend.Send(new rpc.c2s_team_automatch { chapterID = chapter.id, dungeonID = System.Linq.Enumerable.First(chapter.dungeons.Keys) });
 			Assert.Equal(rpc.EAutoMatchTeamResult.EAMTR_Pending, friend.Wait<rpc.s2c_team_automatch>().result);
 			return friend;
@@ -220,10 +267,8 @@
 		{
 			NewRole("boss");
 			Gm("money challenge 1");
-			Click("MainPanel(Clone)/StartBtn");
-			Until(() => GameObject.Find("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss") != null);
-			Click("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss");
-			Until(() => Open(ePanelType.BossPanel));
+			OpenMap();
+			OpenBoss();
 			Click("BossPanel(Clone)/Btn_Begin");
 			BattleTests.Wait(() => Open(ePanelType.BossResultPanel), 30);
 
@@ -247,15 +292,39 @@
 		public void ARecruitJoinedWithoutATicketIsRefusedAndLeavesTheTeamAlone()
 		{
 			var friend = TwoPlayers("poor", "recruiter", out _, out _);
-			Click("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss");
-			Until(() => Open(ePanelType.BossPanel));
+			Recruit(friend);
+			Assert.Equal(rpc.EEnterTeamResult.ETR_CurrencyNotEnough, friend.Wait<rpc.S2C_EnterTeam>().result);
+			Engine.Run(0.5f);
+			Assert.Equal(BossPanel.RoleCardType.Empty, BossPanel.CardInfos[1].type);
+		}
+
+		/// <summary>
+		/// The friend, with a challenge ticket, joins through the player's recruit notice: it takes a card of the player's team
+		/// under its name, and frees it when it leaves.
+		/// </summary>
+		[Fact]
+		public void ARecruitJoinedWithATicketTakesACardOfTheTeam()
+		{
+			string recruit;
+			var friend = TwoPlayers("payer", "caller", out recruit, out _, 1);
+			BossPanel boss = Recruit(friend);
+			Until(() => BossPanel.CardInfos[1].type == BossPanel.RoleCardType.Existing);
+			Until(() => boss.Roles[1].info.activeSelf);
+			Assert.Equal("1." + recruit, Card(1));
+			Leave(friend);
+		}
+
+		/// <summary>
+		/// The team boss's panel opened and its recruit notice sent, which the friend answers by asking to enter the team.
+		/// </summary>
+		static BossPanel Recruit(ServerTests.Client friend)
+		{
+			BossPanel boss = OpenBoss();
 			Click("BossPanel(Clone)/CallBtn");
 			rpc.S2C_SendChat notice;
 			while ((notice = friend.Wait<rpc.S2C_SendChat>()).ex_type != 3) { }
 			friend.Send(new rpc.C2S_EnterTeam { teamIdx = notice.ex_id });
-			Assert.Equal(rpc.EEnterTeamResult.ETR_CurrencyNotEnough, friend.Wait<rpc.S2C_EnterTeam>().result);
-			Engine.Run(0.5f);
-			Assert.Equal(BossPanel.RoleCardType.Empty, BossPanel.CardInfos[1].type);
+			return boss;
 		}
 
 		/// <summary>
@@ -266,9 +335,8 @@
 		public void ATeamNoOtherTeamJoinsInTheMatchFightsAsItIs()
 		{
 			ServerTests.Client friend;
-			rpc.s2c_player_invite_team invitation = Invited("joiner", "header", out friend);
-			friend.Send(new rpc.c2s_player_invite_team { messageID = invitation.messageID, accept = true });
-			Until(() => BossPanel.CardInfos[1].type == BossPanel.RoleCardType.Existing);
+			rpc.s2c_player_invite_team invitation = Invited("joiner", "header", out friend, out _);
+			Join(friend, invitation);
 
 			Click("BossPanel(Clone)/Btn_Match");
 			BattleTests.Wait(() => Open(ePanelType.BossResultPanel) || Open(ePanelType.MsgBox), 30);
@@ -277,24 +345,41 @@
 		}
 
 		/// <summary>
-		/// TwoPlayers made friends (the friend applies, the player agrees), the game's player on the team boss's panel with its
-		/// first empty card's invitation sent to the friend: the invitation the friend got.
-		/// </summary>
-		static rpc.s2c_player_invite_team Invited(string first, string second, out ServerTests.Client friend)
-		{
-			string name;
-			friend = TwoPlayers(first, second, out name, out _);
-			FriendCall.Instance.ApplyFriendByName(name);
+		/// TwoPlayers made friends (the player applies by the friend's name, the friend agrees), the game's player on the team
+		/// boss's panel with its first empty card's invitation sent to the friend: the invitation the friend got, and its name.
+		/// </summary>
+		static rpc.s2c_player_invite_team Invited(string first, string second, out ServerTests.Client friend, out string friendName)
+		{
+			friend = TwoPlayers(first, second, out friendName, out _);
+			FriendCall.Instance.ApplyFriendByName(friendName);
 			friend.Wait<rpc.S2C_NoticeNewRequest>();
 			friend.Send(new rpc.C2S_AddFriend { mFriendGuid = Account.instance.mAccountGUID });
 			friend.Wait<rpc.S2C_AddFriend>();
-			Click("WorldMapPanel(Clone)/tsfMainland/1(Clone)/Boss");
-			Until(() => Open(ePanelType.BossPanel));
-			Click("BossPanel(Clone)/Roles0(Clone)");
-			Until(() => GameObject.Find("AidBattlePanel(Clone)/friendCell(Clone)/itemsType3/btnInvite1") != null);
-			Click("AidBattlePanel(Clone)/friendCell(Clone)/itemsType3/btnInvite1");
-			Click("AidBattlePanel(Clone)/BtnConfirm");
-			return friend.Wait<rpc.s2c_player_invite_team>();
+			OpenBoss();
+			return Invite(friend);
+		}
+
+		/// <summary>
+		/// The team of an invited friend fights and both pick a box: each box bears its own picker's name, the friend's still
+		/// there after the player's pick.
+		/// </summary>
+		[Fact]
+		public void TheBoxesOfAnInvitedFriendAndThePlayerBearTheirPickersNames()
+		{
+			ServerTests.Client friend;
+			string mate;
+			rpc.s2c_player_invite_team invitation = Invited("fighter", "chief", out friend, out mate);
+			Join(friend, invitation);
+			Click("BossPanel(Clone)/Btn_Match");
+			BattleTests.Wait(() => Open(ePanelType.BossResultPanel), 30);
+
+			BossResultPanel result = Panel<BossResultPanel>(ePanelType.BossResultPanel);
+			System.Func<int, string> picker = box => result.Items[box].transform.Find("Head/HeadName")?.GetComponent<UILabel>().text;
+			friend.Send(new rpc.c2s_select_reward_idx { rewardIdx = 2 });
+			Until(() => picker(2) == "1." + mate);
+			Click("BossResultPanel(Clone)/Items0(Clone)/Head");
+			Until(() => picker(0) == "1." + Account.instance.mPlayer.getMainRole().mName);
+			Assert.Equal("1." + mate, picker(2));
 		}
 
 		/// <summary>
@@ -305,7 +390,7 @@
 		public void AnInvitationLeftUnansweredTimesOutForTheInviter()
 		{
 			ServerTests.Client friend;
-			rpc.s2c_player_invite_team invitation = Invited("silent", "inviter", out friend);
+			rpc.s2c_player_invite_team invitation = Invited("silent", "inviter", out friend, out _);
 			Until(() => BossPanel.CardInfos[1].type == BossPanel.RoleCardType.Inviting);
 			BattleTests.Wait(() => Open(ePanelType.MsgBox), 35);
 			Assert.Equal(Language.Lang(1570235), Text("MsgBoxPanel(Clone)/txtSingle"));
